Copying from the exception dialog yields only the exception text and the outer stack trace. The dialog's message, its additional text, the exception's type and any inner exceptions are lost. The copied report should carry these too, so that pasted text is enough to diagnose a failure.

CopyCommandBindingExecuted formats two values, ExceptionText and StackTrace, and puts the result on the clipboard. The dialog also holds Message and AdditionalText, which say what the program was doing when it failed, and ExceptionToDisplay, which knows the exception's type and its inner exceptions. None of that is copied. When a failure has been wrapped, the trace that points at the real cause usually belongs to an inner exception, so the pasted report can miss the most useful part.

I keep the present block exactly as it is at the start of the report and append labelled sections after it, so anyone used to the current layout still finds it first. Copying ExceptionToDisplay.ToString() would be shorter, but it would bypass ExceptionText and StackTrace, the values the dialog holds for display, and would still omit Message and AdditionalText. Walking the InnerException chain gives each inner exception its own type, message and trace. ExceptionText may already mention some inner messages, so a little repetition is possible; I accept that for the sake of the types and traces.

Take ExceptionText "Start failed", StackTrace "at A()", Message "Could not start", no AdditionalText, and an InvalidOperationException wrapping an IOException "Pipe broken" with trace "at B()". Today the clipboard gets "Start failed" and "at A()" under StackTrace, and nothing else. With the new code the same text is followed by a Message section, an ExceptionType section with System.InvalidOperationException, and an InnerException section naming System.IO.IOException with "Pipe broken" and "at B()". With no inner exception and no Message, only the ExceptionType section is added.

Empty sections are skipped, so an unset AdditionalText leaves no bare heading. An inner exception that was never thrown has a null trace, which concatenates harmlessly after its message. An AggregateException contributes only its first inner exception, since I follow InnerException. The handler reads ExceptionToDisplay directly; the command is probably enabled only once an exception has been assigned, which is worth checking. Code that creates the dialog needs no change. A test should pin the unchanged opening block, the omission of empty sections, and the order of a two-level inner chain.

@@ -9,6 +9,7 @@
 using IntervalZero.RTX64;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using MessageBox = System.Windows.MessageBox;
 
 namespace Rtx64Monitor
@@ -240,8 +241,27 @@
 
         private void CopyCommandBindingExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Clipboard.SetText(string.Format("\n{0}\n\nStackTrace:\n{1}\n", ExceptionText,
-                    StackTrace));
+            var report = new StringBuilder();
+            report.AppendFormat("\n{0}\n\nStackTrace:\n{1}\n", ExceptionText, StackTrace);
+
+            AppendSection(report, "Message", Message);
+            AppendSection(report, "AdditionalText", AdditionalText);
+            AppendSection(report, "ExceptionType", ExceptionToDisplay.GetType().FullName);
+            // StackTrace covers the outer exception only, so each inner one brings its own trace.
+            for (var inner = ExceptionToDisplay.InnerException; inner != null; inner = inner.InnerException)
+            {
+                AppendSection(report, "InnerException " + inner.GetType().FullName, inner.Message + "\n" + inner.StackTrace);
+            }
+
+            Clipboard.SetText(report.ToString());
+        }
+
+        private static void AppendSection(StringBuilder report, string heading, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                report.AppendFormat("\n{0}:\n{1}\n", heading, text);
+            }
         }
 
     }
